The rounded amounts on a cost line (invoice view, calculated, corrected and previously invoiced) each carry their own copy of the same null check and rounding. The rule that midpoints go to the even neighbour is explained in only one of them, with a remark that the others behave alike. Anyone adjusting the rounding has to find all four, and a missed one would make amounts on the same line disagree. The rule should be stated once and shared by all four. Every rounded value, including an empty one, must stay exactly as it is today.

Four getters on this class turn an optional decimal into a whole amount. They read CostForPeriodInvoiceView, CostForPeriod, CorrectedCostForPeriod and PreviouslyInvoicedPeriod. Each one tests its source against null, casts it to decimal, passes it to Math.Round, and otherwise returns null from an else branch. Apart from the name of the source, the four bodies are the same code.

The repetition matters because this is a money rule and not just a formatting habit. Math.Round with a single decimal argument sends a midpoint to the even neighbour, which surprises people who expect 2.5 to become 3. The getter for CostForPeriodInvoiceView has a comment about this, and that comment has to add that the other Rounded properties behave the same way. Someone who opens CorrectedCostForPeriodRounded on its own sees no such explanation. Nothing in the code ties the four together, so the comment stays true only while every copy is left alone.

I want one place that owns the rule: a private static method on the class that takes an optional decimal and gives back an optional decimal. It returns null for null and the Math.Round result for anything else. Each getter then becomes a single return that hands over its own source property. The explanation of midpoints moves to the method, beside the call it describes, and the remark about the other properties can go because there are no longer separate implementations to compare.

The code suggests a smaller alternative, which is to shrink each getter to a conditional expression. That saves lines, but it leaves four independent calls to Math.Round and four chances to diverge, so it treats the length and not the cause. Going the other way, a general rounding helper somewhere else in the program would reach further than the need. The rule belongs to the amounts on a cost line, and I have no reason to offer it to other code.

The method is static because it depends only on its argument, and private because it is an implementation detail. OtherCostItem and RentalPropertyObject both derive from CostItem, and they gain no new inherited member they could call. The properties keep their names, their Nullable<decimal> type and their Display and Editable attributes, so whatever binds to them or reads them should find the same surface. As a method, the helper also does not add another property for a grid or a reflection-based comparison to pick up.

Take CostForPeriod at 2.5. Today the null test passes, the cast yields 2.5, and Math.Round gives 2. With the shared method the value arrives as the argument, passes the null test there, and Math.Round of amount.Value gives the same 2. For 3.5 both routes give 4, and for a less delicate figure such as 9533.33 both give 9533.

Now take CorrectedCostForPeriod with no value. At present the condition fails and the else branch returns null. In the new shape the getter passes null on and the method returns null before it reaches the rounding. That distinction has to survive, because a missing correction is not a correction to zero. A real zero still comes back as 0, and a negative midpoint such as -2.5 still becomes -2, since the same Math.Round overload is used on the same decimal value.

One small mechanical difference is that each getter reads its source once instead of twice, first for the test and then for the cast. I don't expect anyone to notice, as the result is the same for an unchanged object. I am deliberately not switching to a MidpointRounding argument. Spelling out the even rule would add nothing to the outcome, and choosing away from zero would turn 2.5 into 3 and alter amounts people already rely on. If that is ever wanted, it becomes a decision made in one line.

The comments need some care. The note about even neighbours is accurate and worth keeping, so I carry over its two examples and drop only the sentence about the sibling properties. A short summary on the method says that a missing amount stays null, which until now had to be read out of the else branches. I place the method after the last of the simple properties, just before the period calculation, so that it sits near the amounts without splitting the run of property declarations.

A test should pin the behaviour through the public properties and not through the helper. CostForPeriod, CorrectedCostForPeriod and PreviouslyInvoicedPeriod can each be set to null, 2.5, 3.5 and -2.5, with null, 2, 4 and -2 expected from the rounded counterpart. The rounded invoice amount deserves the same inputs, fed through whichever amount CostForPeriodInvoiceView returns. Those cases should hold both before and after the change, which is the point of it: the results stay put and only the ownership of the rule moves.

@@ -345,17 +345,7 @@
         {
             get
             {
-                if (CostForPeriodInvoiceView != null)
-                {
-                    // Math.Round on a decimal rounds midpoints to the even neighbour, so 2.5
-                    // becomes 2 and 3.5 becomes 4; the other Rounded properties behave the same
-                    // way.
-                    return Math.Round((decimal)CostForPeriodInvoiceView);
-                }
-                else
-                {
-                    return null;
-                }
+                return RoundToWholeAmount(CostForPeriodInvoiceView);
             }
         }
 
@@ -370,14 +360,7 @@
         public Nullable<decimal> CostForPeriodRounded { 
             get 
             {
-                if (CostForPeriod != null)
-                {
-                    return Math.Round((decimal)CostForPeriod);
-                }
-                else
-                {
-                    return null;
-                }
+                return RoundToWholeAmount(CostForPeriod);
             }
         }
 
@@ -390,14 +373,7 @@
         public Nullable<decimal> CorrectedCostForPeriodRounded {
             get
             {
-                if (CorrectedCostForPeriod != null)
-                {
-                    return Math.Round((decimal)CorrectedCostForPeriod);
-                }
-                else
-                {
-                    return null;
-                }
+                return RoundToWholeAmount(CorrectedCostForPeriod);
             }
         }
 
@@ -411,14 +387,7 @@
         {
             get
             {
-                if (PreviouslyInvoicedPeriod != null)
-                {
-                    return Math.Round((decimal)PreviouslyInvoicedPeriod);
-                }
-                else
-                {
-                    return null;
-                }
+                return RoundToWholeAmount(PreviouslyInvoicedPeriod);
             }
         }
 
@@ -429,6 +398,22 @@
         [Display(Order = -1)]
         [Editable(false)]
         public bool IsInvoiceAble { get; set; }
+
+        /// <summary>
+        /// Rounds an amount to a whole number; all the Rounded properties use this rule. A missing
+        /// amount stays null.
+        /// </summary>
+        private static Nullable<decimal> RoundToWholeAmount(Nullable<decimal> amount)
+        {
+            if (amount == null)
+            {
+                return null;
+            }
+
+            // Math.Round on a decimal rounds midpoints to the even neighbour, so 2.5 becomes 2
+            // and 3.5 becomes 4.
+            return Math.Round(amount.Value);
+        }
 
         /// <summary>
         /// Sets CostForPeriod to the customer's share of costpryear for the part of the invoice
